The screen that lists a user's finished events for deletion is harder to follow than its job requires. The load hands its result to the page through shared state, so the order of steps has to be known to read it. A progress indicator is created but never displayed, and the load tries to stop it before it exists. One method also builds the heading, the list and the page layout together. Make the flow from load to page explicit and drop the dead indicator handling. What users see, including after a failed or empty fetch, must stay the same.

The page does two things in sequence: it loads events, then it builds its content. Today the link between the two is the field eventsOnly. getEventsFromApiAsync returns a bare Task and fills the field as its last step, and setData takes no arguments and reads the field when it gives the list its source. Neither signature says that one depends on the other, so a reader has to find both ends of the field to learn that the order in initUIAsync matters.

The indicator field is worse, because its handling cannot do anything. setData creates an ActivityIndicator and stores it, but the layout it assembles holds only navigationLayout, the heading's ContentView and listView2. The indicator never becomes part of the page. Nobody ever sees it, and nothing in setData starts it either.

The load nevertheless has a branch for it. When the response is null, it checks whether indicator is non-null and, if so, sets IsRunning to false. But initUIAsync awaits the load first and calls setData afterwards, and setData is where the indicator is assigned. During the load the field is therefore always null, the inner check always fails, and the whole null branch amounts to doing nothing. The if/else is really a single condition: update the root list when there are events.

I consider making the indicator work instead, by creating it early and showing it during the fetch. That is a visible change to the screen with its own questions about placement and about what the page shows before its content is assigned. It is a feature and not a simplification, so I leave it out and remove the field, its construction and the branch that refers to it.

For the events I let the load return the view it builds. initUIAsync holds it in a local that starts as null, assigns it inside the try, and passes it to setData as a parameter. The name getEndedEventsAsync then fits better than the present one, because what comes back is the filtered view and not the raw answer from the service. The method is private, so no other class can be calling it by its old name. Keeping the field and merely documenting it would leave the hidden ordering in place, which is the thing I want gone.

The failure path needs the most care. Suppose the fetch throws. Under the present lines the assignment to the field is never reached, the catch captures the exception, and setData gives the list a null source; ProcessException runs after that. Under the new lines the await throws before the local is assigned, so the local is still null, the same catch captures the exception, and setData receives null. The list again has no source, the page is still built, and the error is still handled afterwards. The initial null is also required by the compiler, since the local is read after a try that may not finish.

Now take a null response with one stored event that ended an hour ago. At present the null branch runs, finds no indicator, skips the update, and the view is built over RootModel.Root.Events, so that event is listed if its IsEvent is true. With the single condition events != null, the update is skipped in the same way and the same view is returned. With a non-null response, UpdateEvents is awaited before the view is built, both before and after. An event ending tomorrow fails p.end_utc < now in either version.

The third knot is setData itself. It creates the heading label, configures the list with its handlers, and puts the layout together at the far end, so the shape of the page only becomes clear after reading past all the list settings. I give the heading and the list a small method each and let setData state the layout directly: navigation, heading, list. I stop at two helpers, because splitting further would scatter a short screen over too many names.

Some details must survive the move. The base.OnAppearing() call in setData looks odd, but the base class may do real work there, so I keep it once and in the same position, after the heading label is created and before the list is. The zero padding, the vertical orientation, the white heading background and the LEFT_MARGIN_1 padding carry over unchanged. The children keep their order as well, since that order is what the user sees from top to bottom.

Dropping the field raises the question of whether the view stays alive. It does, because the list takes it as its ItemsSource and the list sits in the page's content. Nothing else on the page needs a reference to it. The navigationLayout field stays a field: it is produced separately from the load, and setData still reads it from there, so moving it would only shift when that work happens.

Callers notice nothing. The public surface is the parameterless constructor, which the profile deletion screen uses when it pushes this page, and an existing account test waits for the page by its class name. Both remain as they are. The methods whose signatures change are private, as are the two new helpers, so the effect is confined to this class.

A test should pin down the three outcomes of the load. A successful answer lists only ended items that are flagged as events. A null answer leaves the stored events in place and still lists the ended ones. A throwing service still yields a page with its navigation, heading and an empty list, and the error still reaches ProcessException. Those cases probably need a replaceable session service, which has to be checked; failing that, the existing interface test at least confirms that the screen opens.

@@ -25,9 +25,7 @@
 {
     public class DeleteEventSelectScreen : ZALRARELContentPage
     {
-        private ObservableCollectionView<Event> eventsOnly; 
         private StackLayout navigationLayout;
-        private ActivityIndicator indicator;
 
         public DeleteEventSelectScreen()
         {
@@ -47,9 +45,10 @@
         private async Task initUIAsync()
         {
              
+            ObservableCollectionView<Event> eventsOnly = null;
             try
             {
-                await this.getEventsFromApiAsync();
+                eventsOnly = await this.getEndedEventsAsync();
             }
             catch (Exception ex)
             {
@@ -57,19 +56,40 @@
             }
             // Runs whether or not the fetch threw. If it threw before the view was created,
             // eventsOnly is still null and the list has no source.
-            setData();
+            setData(eventsOnly);
             await ProcessException(false);
            
         }
-        void setData()
+        void setData(ObservableCollectionView<Event> eventsOnly)
         {
-            indicator = new ActivityIndicator();
+            ContentView heading = createHeading();
 
+            base.OnAppearing();
+
+            Content = new ParentStackLayout
+            {
+                Padding = new Thickness(0, 0, 0, 0),
+                Orientation = StackOrientation.Vertical,
+                Children =
+                {
+                    navigationLayout,
+                    heading,
+                    createEventList(eventsOnly)
+                }
+            };
+        }
+
+        private ContentView createHeading()
+        {
             Label EvntScreenHeadingLbl = LabelUtil.createLabel(MessageUtil.getValue("label.event.select"),
             Font.SystemFontOfSize(AppUtil.FontSize14), Color.FromRgb(87, 86, 86), Colors.Transparent);
 
-            base.OnAppearing();
+            return new ContentView { BackgroundColor = Colors.White, Padding = new Thickness(AppUtil.LEFT_MARGIN_1), Content = EvntScreenHeadingLbl };
+        }
 
+        // eventsOnly is null when the load failed; the list is then built without a source.
+        private ListView createEventList(ObservableCollectionView<Event> eventsOnly)
+        {
             ListView listView2 = new ListView
             {
                 HasUnevenRows = true,
@@ -99,35 +119,19 @@
             listView2.ItemsSource = eventsOnly;
             listView2.ItemTemplate = new DataTemplate(typeof(ListItemCell));
 
-
-            ParentStackLayout parentStackLayout = new ParentStackLayout
-            {
-                Padding = new Thickness(0, 0, 0, 0),
-                Orientation = StackOrientation.Vertical,
-                Children =
-                   {
-               navigationLayout,
-               new ContentView { BackgroundColor=Colors.White, Padding = new Thickness(AppUtil.LEFT_MARGIN_1), Content = EvntScreenHeadingLbl },
-			   listView2
-				}
-            };
-            Content = parentStackLayout;
+            return listView2;
           
 
         }
-        async Task getEventsFromApiAsync()
+
+        // Merges the user's events into the root event list and returns a view of those that have
+        // already ended.
+        async Task<ObservableCollectionView<Event>> getEndedEventsAsync()
         { 
             
             // Response may be null; in that case the root event list is not replaced.
             IEnumerable<Event> events = (await AppSessionUtil.getEvnezaService().CurrentUserEventsAsync(false)).Response; //get all events that the user is attending
-            if (events == null)
-            {
-                if (indicator != null)
-                {
-                    indicator.IsRunning = false;
-                }
-            }
-            else
+            if (events != null)
             {
                 await RootModel.Root.UpdateEvents(events);
             }
@@ -140,7 +144,7 @@
                // SortUtil.DateComparison. For example, an event that ended an hour ago is listed,
                // but one ending tomorrow is not. The source is RootModel.Root.Events, so
                // previously stored events are still used when the fetch returned null.
-               eventsOnly = new ObservableCollectionView<Event>(RootModel.Root.Events, p => p.IsEvent && p.end_utc < now, SortUtil.DateComparison);
+               return new ObservableCollectionView<Event>(RootModel.Root.Events, p => p.IsEvent && p.end_utc < now, SortUtil.DateComparison);
         }
 
     }
